A time jump that is left partway stays there: the warp effect holds at whatever playhead value it last had and never ends by itself. A caller who wants to resolve it must work out the right playhead target, which depends on the jump's slots and on whether the effect runs in reverse. We want to be able to ask the teleport timeline controller to settle: from the current position it should run over a given time to the nearer end of the jump and be properly over there, in both directions. Asking a finished effect to settle should do nothing. Existing playhead calls must behave as they do now.

The effect is driven purely by the playhead. As the header says, every playhead change runs Update, which dispatches on _stage, and a stage only hands over when its alpha leaves the 0 to 1 range. So if nobody moves the playhead, nothing progresses. The tutorial code watches enabled to learn that the effect is over, so a jump abandoned in the middle would probably leave it waiting.

The existing tween can already carry the playhead to a target, but the caller has to supply that target, and the controller is the one that knows the geometry. _startFrame, _endFrame and _distance are private and derived from the jump's slots. In reverse mode the ranges are measured back from _endFrame, so the two ends are different numbers for the same jump. I therefore want the controller to hold both ends itself and offer SettlePlayhead, which takes only a time and an optional ease.

Take a jump from slot 10 to slot 4. _startFrame is 9, _endFrame is 4 and _distance is 5. Forward, the entry end is 9 and the exit end is 9 + 5 + 2 = 16, which agrees with the existing comment that stage 2 spans 15 to 16. In reverse the exit end is 4 and the entry end is 4 - 7 = -3. The constructor is the natural place to settle these, right after _distance, because none of the inputs need recomputing later.

To choose an end I compare the playhead with the midpoint of the two. Forward that is 12.5. A playhead resting at 13 stays at 13 today; with the new method it runs to 16 and the jump finishes. At 11 it runs back to the entry side instead. In reverse the midpoint is 0.5, so 2 goes to 4 and -1 goes to the entry. An exact tie goes to the exit. I considered having the caller pass the direction, but MovePlayheadTo already serves anyone who wants a specific target, and the missing piece is the sensible default for an interrupted jump.

The two ends are not symmetrical in how they finish. Stage 0 only ends when its alpha drops below 0, so stopping exactly on the entry value would leave the effect enabled with everything faded back. The entry target therefore sits 0.01 before the end, at 8.99 forward and -3.01 in reverse. Stage 2 finishes at full fade, so the exit value itself is enough and needs no margin.

A subtler problem is that one Update moves at most one stage. With a very short time, the tween could land on its final value while _stage is still behind, and the effect would be stuck at the right position in the wrong stage. Rounding in the last tween step could also leave the playhead a hair short of the exit. When the tween completes I write the exact target again while the effect is still enabled, at most three times, because there are three stages. If the tween has already ended the effect, that loop does nothing.

I reuse MovePlayheadTo so that a settling move replaces any tween already running, then give the new tween its own completion callback. That callback takes the place of the one MovePlayheadTo installs, so it has to clear _tweenerSnap as well. The enabled check at the top keeps a late request from driving a finished effect again. MovePlayheadTo itself stays untouched, so current callers get the same tween as before.

Tests should pin down the chosen target on either side of the midpoint in both modes, and that enabled is false after settling to each end. A time near zero, starting in stage 0 just past a midpoint, is only possible for odd playhead jumps, so the better stress case is a large jump from the first stage straight to 13 followed by a near-instant settle. Settling after the effect is over should leave the playhead where it is.

@@ -5,7 +5,7 @@
  * out at the teleport exit. Every playhead change runs Update, which dispatches on _stage. Each
  * stage moves _stage when its alpha leaves the 0 to 1 range, switching engine timelines between
  * stages 1 and 2. In reverse mode it starts at stage 2, and the ranges are measured back from
- * _endFrame.
+ * _endFrame. SettlePlayhead runs a jump left partway on to the nearer of its two ends.
  */
 using Causality.Game.Display.Connections;
 using Causality.Game.Display.Elements;
@@ -33,6 +33,15 @@
 
 		private float _distance;
 
+		/// <summary>
+		/// Playhead values at the two ends of the whole effect, entry below exit in both modes.
+		/// </summary>
+		private float _entryPlayhead;
+
+		private float _exitPlayhead;
+
+		private const float SETTLE_MARGIN = 0.01f;
+
 		private float _playhead;
 
 		private Tweener _tweenerSnap;
@@ -89,6 +98,18 @@
 			_startFrame = jump.slot.slot - 1f;
 			_endFrame = jump.jumpSlot;
 			_distance = Mathf.Abs( _startFrame - _endFrame );
+
+			// The same slots give an effect from 9 to 16 forward and from -3 to 4 in reverse.
+			if( _reverse )
+			{
+				_entryPlayhead = _endFrame - ( _distance + 2 );
+				_exitPlayhead = _endFrame;
+			}
+			else
+			{
+				_entryPlayhead = _startFrame;
+				_exitPlayhead = _startFrame + _distance + 2;
+			}
 
 			// The warp line runs from the target slot to the slot before the jump and starts
 			// hidden.
@@ -158,6 +179,36 @@
 			_tweenerSnap = DOTween.To( () => playhead, x => playhead = x, target, time ).SetEase( ease ).OnComplete( () => { _tweenerSnap = null; } );
 		}
 
+		/// <summary>
+		/// Moves the playhead to the nearer end of the jump, so that an effect left partway is over
+		/// afterwards. Does nothing when the effect has already ended.
+		/// </summary>
+		public void SettlePlayhead( float time, Ease ease = Ease.OutQuad )
+		{
+			if( !enabled )
+			{
+				return;
+			}
+
+			// Stage 0 only ends below its range, so the entry target lies slightly before it.
+			var middle = ( _entryPlayhead + _exitPlayhead ) * 0.5f;
+			var target = _playhead < middle ? _entryPlayhead - SETTLE_MARGIN : _exitPlayhead;
+
+			MovePlayheadTo( target, time, ease );
+
+			// Each Update moves at most one stage, so a short tween can arrive with stages left;
+			// writing the target again runs the remaining ones.
+			_tweenerSnap.OnComplete( () =>
+			{
+				_tweenerSnap = null;
+
+				for( int i = 0; i < 3 && enabled; ++i )
+				{
+					playhead = target;
+				}
+			} );
+		}
+
 		public void Reset()
 		{
 			_teleportIn.UpdateWarpArea( 0f );
